Text boxes under the Cupertino theme ignore InnerLeftContent and InnerRightContent. An app that sets a search icon, a unit label or a clear button there gets no error and no sign of it on screen, because the template has no place for either. We want both to appear inside the text box border, left and right of the text, with the text area giving up exactly the room they take. They should follow the text box's vertical content alignment and stay clear of the border line. A text box that sets neither must keep its current layout.

The template puts the scroll viewer straight into the root panel, over the background, and the header comment describes the whole tree in those terms: a bordered background and a scroll viewer. Nothing there reads TextBox.InnerLeftContentProperty or TextBox.InnerRightContentProperty. Both are ordinary TextBox properties in Avalonia, so setting them succeeds and the value simply has nowhere to go. The tree itself is what needs to grow: the control already carries the values, and the theme drops them.

The root panel cannot hold the extra content as it is, since its children share one cell and an icon would lie over the start of the text. I need something that divides the width. A Grid with columns Auto, * and Auto fits: the outer two take what their content asks for and the middle one takes the rest. The background border stays a direct child of the root, so it still spans the full text box behind all three columns and the inner content appears inside the frame.

A DockPanel would also divide the width, but its filling child has to come last, so the scroll viewer would follow both side presenters in the child order. With a Grid I can add the left content, then the scroll viewer, then the right content, and the tree order matches the reading order. That matters once someone puts a button on the right, because default tab navigation follows the order of the children.

Padding needs a decision. Today the text box Padding becomes the scroll viewer's Margin. I could move it to the new row so that the side content is padded too, but then nothing would separate an icon from the first letter, and any style that adjusts the scroll viewer's margin would act on a different base. I leave it on the scroll viewer. The padding then separates the text from the inner content, and whoever supplies an icon gives it the outer margin it needs.

That leaves the border. The background is a sibling lying underneath and does not inset anything, so content placed at the very edge would paint over the border line. I bind each side presenter's Margin to BorderThickness to keep it clear. This brings a trap: a margin counts towards the desired size even when a presenter has no content, so an unused side would still take two border widths from the text. I therefore bind IsVisible to whether the content is non-null, using ObjectConverters.IsNotNull, since a hidden element measures as zero. That converter lives in Avalonia.Data.Converters, which needs its own using.

Some numbers make this concrete. Take a text box 200 wide with a uniform Padding of 8 and a BorderThickness of 1, whose InnerLeftContent is an icon 20 wide with no margin of its own. Under the present lines the icon never appears, and the scroll viewer starts at 8 and is 184 wide. With the new row the left column is 22 wide, being the icon plus 1 on each side, the middle column gets 178, and the scroll viewer starts at 30 and is 162 wide.

Now take the same text box with neither property set. Both presenters are hidden, both Auto columns come out at 0, and the middle column gets the full 200. The scroll viewer starts at 8 and is 184 wide, exactly as today. This case matters most, because both the mobile presentation themes and the test app add CupertinoTheme as a whole, so every text box they style goes through this template. Without the visibility binding, each empty side would cost 2 and the text would shift.

The two sides differ only in their name, source property and column, so I build them through one small private helper rather than writing the bindings twice. It returns the presenter and leaves registration to the template method, which already holds the name scope and guards it with the null-conditional call. Column values go in at Template priority, in line with how the transitions are set. Vertical alignment binds to VerticalContentAlignment, the same source the text presenter uses, so a centred text box gets centred icons.

A few edges are worth knowing. Clearing the content at run time hides the presenter again and gives the width back, because both bindings follow the property. An Auto column does not limit its content, so a very wide label can squeeze the text, and I think that is the caller's choice to make. The scroll viewer keeps its name and registration, so lookups by name still work. A style selector that requires it to be a direct child of the root panel would stop matching, which is unlikely but still has to be checked.

A test should apply the template to a text box of fixed size and pin three things. With neither property set, the scroll viewer's bounds equal the text box's area less its padding, with a non-zero BorderThickness so that a stray margin would show. With left content only, the content is in the visual tree, the scroll viewer starts after it, and the right presenter takes no width. Setting the content and then clearing it restores the first layout. A case with both sides set should also check the order of the children.

@@ -1,6 +1,7 @@
 /*
- * Builds a text box template's visual tree in code: a panel that holds a bordered background and a
- * scroll viewer, whose content overlays placeholder text and the text presenter. Each named part
+ * Builds a text box template's visual tree in code: a panel that holds a bordered background and,
+ * over it, a row with a scroll viewer between the text box's inner left and inner right content.
+ * The scroll viewer's content overlays placeholder text and the text presenter. Each named part
  * is registered in the name scope taken from the service provider, so the templated control can
  * find the PART_ elements by name. Most values come from template bindings to the text box. The
  * background border animates its border brush, and the placeholder brush comes from a dynamic
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Cupertino.Animation;
@@ -49,11 +51,23 @@
         // rather than binds.
         flatBg.SetValue(Animatable.TransitionsProperty, transitions, BindingPriority.Template);
 
+        // The outer columns take only the width their content asks for, and the scroll viewer gets
+        // the rest. With no inner content both are empty and the scroll viewer has the whole row.
+        var contentRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        root.Children.Add(contentRow);
+
+        // The row's children are added from left to right, so the tree order, and with it the
+        // default tab order, matches what is seen.
+        var innerLeft = BuildInnerContentPresenter("InnerLeftPresenter", TextBox.InnerLeftContentProperty, 0);
+        contentRow.Children.Add(innerLeft);
+        nameScope?.Register("InnerLeftPresenter", innerLeft);
+
         var scrollViewer = new ScrollViewer { Name = "PART_ScrollViewer" };
-        root.Children.Add(scrollViewer);
+        scrollViewer.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+        contentRow.Children.Add(scrollViewer);
         nameScope?.Register("PART_ScrollViewer", scrollViewer);
         // The text box Padding becomes the scroll viewer's Margin, so the padding sits outside the
-        // scrolled area.
+        // scrolled area and also separates the text from any inner content.
         scrollViewer.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
         // These bind the ScrollViewer attached properties as set on the text box, so settings
         // placed on the text box reach the inner viewer.
@@ -61,6 +75,10 @@
         scrollViewer.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty));
         scrollViewer.Bind(ScrollViewer.IsScrollChainingEnabledProperty, new TemplateBinding(ScrollViewer.IsScrollChainingEnabledProperty));
         scrollViewer.Bind(ScrollViewer.AllowAutoHideProperty, new TemplateBinding(ScrollViewer.AllowAutoHideProperty));
+
+        var innerRight = BuildInnerContentPresenter("InnerRightPresenter", TextBox.InnerRightContentProperty, 2);
+        contentRow.Children.Add(innerRight);
+        nameScope?.Register("InnerRightPresenter", innerRight);
 
         // A Panel stacks its children in one cell, so the watermark and the presenter overlap,
         // with the watermark added first and drawn below.
@@ -101,4 +119,22 @@
 
         return root;
     }
+
+    // Builds the presenter for one side of the text box's inner content. The caller adds it to the
+    // row and registers its name.
+    private static ContentPresenter BuildInnerContentPresenter(string name, AvaloniaProperty contentProperty, int column)
+    {
+        var presenter = new ContentPresenter { Name = name };
+        presenter.SetValue(Grid.ColumnProperty, column, BindingPriority.Template);
+        presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(contentProperty));
+        // The margin below takes up room even around empty content, so an unused side is hidden
+        // and its column shrinks to nothing.
+        presenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(contentProperty) { Converter = ObjectConverters.IsNotNull });
+        // The background border lies behind the row and does not inset it, so this margin keeps
+        // the content from covering the border line.
+        presenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+        presenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(TextBox.VerticalContentAlignmentProperty));
+
+        return presenter;
+    }
 }
